When a row is added to a dot code's list, by the add button or by dropping a file on it, the dialog always opens with mode 1, even if a row already has that mode. For every row after the first, the user has to work out an unused mode. The dialog should open with the lowest mode from 1 upwards that is still free.

Both ways of adding a row end in a call to openImportContentsForm with -1 as the index and a literal 1 as the mode. BtnDDAdd_Click passes an empty file, and the drop handler passes array[0]. Neither looks at LstDDContents first, so the suggestion is right only while mode 1 is unused. Modes have to be unique within an entry, and openImportContentsForm probably turns a clash away after the user confirms. A user who accepts the suggestion on a second row therefore gets refused for a value the program itself proposed.

I want the suggestion worked out from the rows already in the list. A small private method, GetFreeMode, gathers the modes in column 0 and counts up from 1 until it reaches one that no row has. Both callers use it, so the button and the drop cannot drift apart. I could put the calculation inside openImportContentsForm for index -1, but that method takes the mode as an argument, and a retry after a clash probably comes back through it with what the user typed. Overriding the argument there would throw that input away. Choosing the value at the two places where an add begins leaves the method's contract alone.

Taking the highest mode plus one would be a little shorter, but it skips gaps. With rows 1, 2 and 4, I want 3 offered, because deleting a row and adding another should naturally refill the hole. Collecting the modes before counting also means the answer does not depend on the order of the rows, so I need not rely on the list being sorted at that moment.

With an empty list, both the present lines and the new ones open the dialog with 1, so the first row is added just as it is today. With rows 1 and 2, the present lines still offer 1, while the new ones offer 3. With a single row of mode 5, both offer 1, since it is free. A row with mode 0 has no effect, because counting starts at 1. The mode is only a starting value, and I expect the user can still change it in the dialog. The row text is now parsed before the dialog opens. That should be safe, since the rows probably always carry whole numbers, but it is worth confirming where the list is filled. If the import dialog has an upper limit for modes, it still has to be checked how it treats a suggestion beyond that limit once everything below is used.

The comment in the drop handler says the dialog opens with mode 1, which stops being true, so it has to change as well. Nothing public on the form changes, so MainForm, which creates it and reads back Dotcode, is unaffected. A test should pin down the suggested mode for an empty list, for rows 1 and 2, and for rows 1, 2 and 4, and should check that a dropped file gets the same suggestion as the add button while its path is still filled in.

@@ -229,7 +229,27 @@
 
 	private void BtnDDAdd_Click(object sender, EventArgs e)
 	{
-		openImportContentsForm(-1, 1, string.Empty);
+		openImportContentsForm(-1, GetFreeMode(), string.Empty);
+	}
+
+	/// <summary>
+	/// Lowest mode from 1 upwards that no row uses yet, offered as the starting value for a new
+	/// row. For example, rows with modes 1, 2 and 4 give 3, and an empty list gives 1.
+	/// </summary>
+	private int GetFreeMode()
+	{
+		// All modes are collected first, so the result does not depend on the order of the rows.
+		System.Collections.Generic.List<int> usedModes = new System.Collections.Generic.List<int>();
+		foreach (ListViewItem item in LstDDContents.Items)
+		{
+			usedModes.Add(int.Parse(item.Text));
+		}
+		int mode = 1;
+		while (usedModes.Contains(mode))
+		{
+			mode++;
+		}
+		return mode;
 	}
 
 	private void BtnDDDelete_Click(object sender, EventArgs e)
@@ -363,8 +383,9 @@
 		}
 		else
 		{
-			// A matching file opens the add dialog with mode 1 and the file path filled in.
-			openImportContentsForm(-1, 1, array[0]);
+			// A matching file opens the add dialog with the lowest free mode and the file path
+			// filled in.
+			openImportContentsForm(-1, GetFreeMode(), array[0]);
 		}
 	}
 
